The slide show tests only cover one combination of settings: a looping show with two passes, paused and resumed straight away. Nothing checks that a paused show actually holds its slide, that a show without looping stops after one pass, or that the loop count decides how often the first slide comes back. The title-screen test also checks only the top-left edge of the safe area, so a picture that spilled over the right or bottom margin would go unnoticed. The wanted outcome is tests that pin down these cases too, so regressions in pausing, loop counting or safe-area placement are caught.

The loop test builds a ContentManager and loads the intro slide show from "Graphics2D\SlideShows\SlideShowIntro". It sets LoopSlideShow, LoopCount = 2 and UseSfxDuration, clears the sound list and calls LoadContent. It then calls Play, Pause and Play back to back, so the pause never lasts a single Update. After that it steps the show in 100 ms updates for up to 2000 steps while IsPlaying holds. It counts how often the first slide turns visible again after being hidden, and expects exactly one return for two passes.

That is one point in a space with several behaviours that matter. A show paused for a long time must not move to the next slide. A show with LoopSlideShow off must play once and stop. The number of returns to the first slide should follow the loop count. The existing test cannot catch a Pause that does nothing, because no update ever runs while paused. It also cannot catch an off-by-one in the loop counting, because it checks only one value.

I want several tests that load the same show and drive it the same way. I first take the loading and the stepping out of the loop test into two private static helpers next to Choose. The loading helper creates the ContentManager, loads the intro show and clears its sound list. It returns the show and hands the ContentManager back through an out parameter, so each test still calls LoadContent(ref content) after its own settings. The order shifts slightly: the cleared list now comes before the settings, and LoadContent still comes last. The stepping helper holds the for loop with the 100 ms GameTime, the 2000-step cap and the first-slide counter, and returns the count. I move the loop test over to these helpers. It still asserts that IsPlaying is false, that the count is 1, and that the white square texture is not disposed after UnloadContent. No check is dropped or loosened.

Clearing the sound list in every test is deliberate. No slide then starts a cue, so the tests do not depend on audio timing. The loop test already did this with its own Clear call, which the helper now makes.

I considered a Theory that also covers the pause case, but the pause needs steps between Pause and Play and then a check of the slide flags. That is a different shape, so it stays a separate Fact. The pause test sets LoopSlideShow to false, loads, calls Play and then Pause, and runs 600 updates of 100 ms, which is a minute of game time. It then asserts that SlideList[0] is still drawn and SlideList[1] is not. A minute is far longer than any slide should stay up. So if Pause did nothing, the show would have moved on, or even finished and hidden the first slide. After Play again, the stepping helper must run the single pass to its end with zero returns to the first slide, and IsPlaying must end false. This also shows that resuming after a long pause still finishes instead of hanging. The test unloads the show and the ContentManager as the loop test does.

The counting Theory takes three values: whether to loop, the loop count, and the expected number of returns. Under the existing test's meaning, LoopCount = 2 gives one return, so the cases are as follows. Looping with a count of 3 gives 2 returns. Looping with a count of 1 gives 0 returns, a single pass. Not looping with a count of 3 also gives 0, which pins down that LoopCount is ignored unless LoopSlideShow is set. For looping with three passes the first slide is hidden and shown again twice, so the counter reaches 2. With looping off it never comes back, so the counter stays 0 and the loop ends because IsPlaying turns false, not because of the 2000-step cap. Each case also asserts that IsPlaying is false afterwards, so hitting the cap counts as a failure rather than passing quietly.

The cap is worth a thought for three passes. 2000 steps of 100 ms is 200 seconds of show time. The existing two-pass run fits well inside that, since it asserts that the show stopped. Three passes should fit too unless the intro's slides are very long. If they are not, the IsPlaying assertion reports it plainly.

The stepping helper keeps the counting logic exactly as it stands. It starts with firstShown = true, because the first slide is drawn once Play has run. It counts a rising edge of SlideList[0].IsDrawEnabled. The loop test's expected value of 1 therefore means the same thing as before.

On the title screen, the first test checks that (66, 38) is grey and that (62, 38) and (66, 34) are black. These lines follow from the 0.9 scale on 1280 by 720: the picture starts at (64, 36). By the same arithmetic it spans 1152 by 648 pixels and ends at x = 1216 and y = 684. Today nothing checks that end, so a picture scaled on only one side, or offset twice, would pass. I add a grey check just inside the far corner at (1213, 681). I also scan the captured screen: every pixel in the right margin, at x of 1216 and above, and every pixel in the bottom rows, at y of 684 and above, must be black. The FPS text sits near the top centre and the console lines near the top left, so neither reaches these margins. The scan uses the Capture array the test already takes, indexed as y * 1280 + x, as the existing loops do.

As an example under the present lines, suppose the title picture were drawn at full width from x = 64. It would cover (1240, 400) with grey, and the test would still pass, because it looks only at the top-left corner. Under the new lines the right-margin scan finds a non-black pixel there and the test fails with a message naming the margin. Under a correct 0.9 placement, (1213, 681) is grey, (1216, 681) is black, and every pixel in rows 684 to 719 is black, so the test passes.

The new tests use only what the file already calls, apart from xunit's Theory and InlineData. That means SlideShow's LoopSlideShow, LoopCount, SoundEffectsList, LoadContent, Play, Pause, Update, IsPlaying, SlideList and UnloadContent. It also means the runner's Game.Services, Pixel and Capture, and xunit's Fact. The Xunit namespace is already imported, so no new using is needed. The new tests go between the skip test and the run-on test, with the paused test placed before the loop test, so the slide show cases stay together.

@@ -31,6 +31,34 @@
             run.Press(Buttons.A);
         }
 
+        /// <summary>Loads the intro slide show on its own ContentManager, without its slides' sounds.</summary>
+        static SlideShow LoadIntro(ExampleRunner run, out ContentManager content)
+        {
+            content = new ContentManager(run.Game.Services, "Content");
+            SlideShow show = content.Load<SlideShow>(@"Graphics2D\SlideShows\SlideShowIntro");
+            show.SoundEffectsList.Clear();
+            return show;
+        }
+
+        /// <summary>
+        /// Steps the show in 100 ms updates while it plays (at most 2000 of them) and counts how
+        /// often the first slide is shown again after having been hidden.
+        /// </summary>
+        static int FirstSlideReturns(SlideShow show)
+        {
+            GameTime step = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
+            int firstSlideAgain = 0;
+            bool firstShown = true;
+            for (int i = 0; i < 2000 && show.IsPlaying; i++)
+            {
+                show.Update(ref step);
+                if (show.SlideList[0].IsDrawEnabled && !firstShown)
+                    firstSlideAgain++;
+                firstShown = show.SlideList[0].IsDrawEnabled;
+            }
+            return firstSlideAgain;
+        }
+
         [Fact]
         public void FirstStateIsDrawnInsideTheTitleSafeAreaWithTheOverlay()
         {
@@ -45,8 +73,19 @@
                 Assert.True(IsGrey(run.Pixel(66, 38)));
                 Assert.Equal(Color.Black, run.Pixel(62, 38));
                 Assert.Equal(Color.Black, run.Pixel(66, 34));
+                // It ends at (1216, 684), leaving the same margins on the right and at the bottom.
+                Assert.True(IsGrey(run.Pixel(1213, 681)));
                 run.Screenshot("/tmp/overlay.png");
                 Color[] screen = run.Capture();
+                bool rightBlack = true, bottomBlack = true;
+                for (int y = 0; y < 720; y++)
+                    for (int x = 1216; x < 1280; x++)
+                        rightBlack &= screen[y * 1280 + x] == Color.Black;
+                for (int y = 684; y < 720; y++)
+                    for (int x = 0; x < 1280; x++)
+                        bottomBlack &= screen[y * 1280 + x] == Color.Black;
+                Assert.True(rightBlack, "drawn over the right margin");
+                Assert.True(bottomBlack, "drawn over the bottom margin");
                 bool red = false, violet = false;
                 // The FPS text sits at the top centre, moved into the safe area like everything.
                 for (int y = 36; y < 60; y++)
@@ -110,38 +149,76 @@
         }
 
         [Fact]
+        public void PausedSlideShowStaysOnItsSlideUntilPlayedAgain()
+        {
+            using (ExampleRunner run = new ExampleRunner())
+            {
+                ContentManager content;
+                SlideShow show = LoadIntro(run, out content);
+                show.LoopSlideShow = false;
+                show.LoadContent(ref content);
+                show.Play();
+                show.Pause();
+                // A minute of updates while paused moves nothing on.
+                GameTime step = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
+                for (int i = 0; i < 600; i++)
+                    show.Update(ref step);
+                Assert.True(show.SlideList[0].IsDrawEnabled);
+                Assert.False(show.SlideList[1].IsDrawEnabled);
+                // Played again, it finishes its single pass.
+                show.Play();
+                Assert.Equal(0, FirstSlideReturns(show));
+                Assert.False(show.IsPlaying);
+                show.UnloadContent();
+                content.Unload();
+            }
+        }
+
+        [Fact]
         public void SlideShowLoopsItsPassesThroughAPauseAndGoesOnPastSlidesWithoutASound()
         {
             using (ExampleRunner run = new ExampleRunner())
             {
-                ContentManager content = new ContentManager(run.Game.Services, "Content");
-                SlideShow show = content.Load<SlideShow>(@"Graphics2D\SlideShows\SlideShowIntro");
+                ContentManager content;
+                SlideShow show = LoadIntro(run, out content);
                 // Two passes, waiting for the slides' sounds: they have none, though a cue exists.
                 show.LoopSlideShow = true;
                 show.LoopCount = 2;
                 show.UseSfxDuration = true;
-                show.SoundEffectsList.Clear();
                 show.LoadContent(ref content);
                 run.Game.SoundManager.PlaySFX("SlideSound");
                 // A pause and a resume stay in the first pass.
                 show.Play();
                 show.Pause();
                 show.Play();
-                GameTime step = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
-                int firstSlideAgain = 0;
-                bool firstShown = true;
-                for (int i = 0; i < 2000 && show.IsPlaying; i++)
-                {
-                    show.Update(ref step);
-                    if (show.SlideList[0].IsDrawEnabled && !firstShown)
-                        firstSlideAgain++;
-                    firstShown = show.SlideList[0].IsDrawEnabled;
-                }
+                int firstSlideAgain = FirstSlideReturns(show);
                 Assert.False(show.IsPlaying);
                 Assert.Equal(1, firstSlideAgain);
                 // Unloaded, it leaves the fade texture to the ContentManager for the next load.
                 show.UnloadContent();
                 Assert.False(content.Load<Texture2D>("SpriteSheets/whiteSquare").IsDisposed);
+                content.Unload();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 3, 0)]
+        [InlineData(true, 1, 0)]
+        [InlineData(true, 3, 2)]
+        public void SlideShowComesBackToTheFirstSlideOnceForEveryFurtherPass(bool loop, int passes, int returns)
+        {
+            using (ExampleRunner run = new ExampleRunner())
+            {
+                ContentManager content;
+                SlideShow show = LoadIntro(run, out content);
+                // Without looping the count is ignored and the show plays once.
+                show.LoopSlideShow = loop;
+                show.LoopCount = passes;
+                show.LoadContent(ref content);
+                show.Play();
+                Assert.Equal(returns, FirstSlideReturns(show));
+                Assert.False(show.IsPlaying);
+                show.UnloadContent();
                 content.Unload();
             }
         }
